Run Form Assignment can report an outcome that contradicts what happened. Once the form service has accepted the form's outcome, a failure while this step is being completed sends the flow down the Error path and completes the same step a second time, although the form went through. In the other direction, if the flow's tracking data can't be loaded when the step starts, the exception escapes and no Error outcome is produced. Error should mean that the form could not be opened or its outcome not handed over, and a step should never be completed twice.

The step has two halves. Start reopens the form, and HandleCustomOutcome takes what the form returned, hands it to FormService.Instance.ProcessForm for the original form's flow and step, and then completes this step. Each half has a catch that turns an exception into an Error result with four values. The trouble lies in what each try block covers: in HandleCustomOutcome it covers too much, and in Start it covers too little.

In HandleCustomOutcome the call that completes the step with Done sits inside the try, right after ProcessForm. The catch below it makes another completion call for the same flow and step, this time with Error. The catch has no way to tell whether the exception came from ProcessForm or from the completion call, so it treats the two alike. They are not alike: in the second case ProcessForm has already returned, and the original form's flow has been given its outcome.

A concrete case: the form returns "Approve", ProcessForm returns normally, and the completion call throws an InvalidOperationException with the message "Next step failed". Under the present lines the catch builds an Error result whose ExceptionType is "InvalidOperationException" and whose ExceptionMessage is "Next step failed", and completes the step again. This flow is told that the step failed, while the original flow has received "Approve". Whoever designed the Error branch probably offers a retry there, and a retry would submit an outcome that has already been handled.

How likely the completion call is to throw depends on the engine. Completing a step probably moves the flow forward, and if that happens on the same call, a fault in some later step can surface here. I have not confirmed that, and the fix does not depend on it. Whatever makes the call throw, answering with a second completion of the same step is wrong.

The remedy is to separate choosing the result from reporting it. The try block settles on a result: Done once ProcessForm has returned, Error if anything before that point throws. After the try and catch there is one completion call that passes whichever result was chosen. With the same "Approve" input, the step is completed once with Done, and the "Next step failed" exception travels on to the caller of HandleCustomOutcome. No Error result is built at all.

That last point is a behaviour change that a caller can notice: an exception from the completion call now leaves HandleCustomOutcome, where today the catch takes it first. I think that is right. The failure does not belong to the form or the assignment, and this step has no outcome that describes it truthfully. Swallowing it would hide a broken flow. The catch's own completion call can already throw to the caller today, so the engine probably copes with exceptions from this method, though how it presents them still has to be checked.

I considered keeping the completion call where it is and setting a flag once ProcessForm returns, so that the catch could rethrow when the flag is set. It would work, but it leaves two completion calls in the method and a condition that the next person has to reason through. A nested try around ProcessForm has the same drawback. With a single call after the block, completing twice is impossible by construction, and the compiler checks that the result is assigned on both paths.

The ordinary failure keeps its result. Suppose ProcessForm throws a TimeoutException with the message "Timed out". Today the catch completes the step with Error, with ExceptionType "TimeoutException" and ExceptionMessage "Timed out". With the new lines the catch only builds that same result, and the call after the block reports it, once. A failed assignment lookup inside the try goes the same way, so flows that use the Error branch for those cases see what they see now.

Start has the opposite gap. It fetches the flow tracking data before its try block opens, so an exception from GetFlowTrackingData leaves Start directly and the step never gets the Error outcome that it declares. If that call throws a KeyNotFoundException, for instance, the present lines report nothing for the step. Moving the fetch to the top of the try block makes the same exception arrive as an Error result with ExceptionType "KeyNotFoundException".

I keep the fetch as the first statement in the block and do not move it down to where the data is used. That preserves the order of failures: when both the tracking data and the AssignmentId are bad, the tracking data is still what fails first. There is a limit to what this can promise. The catch asks the engine for the same FlowTrackingID, and if the engine can't be found for that flow either, that second exception still escapes. Nothing sensible can be done about it in this step, since there would be no flow to report to.

Start needs no single call at the end, because it completes the step only when it fails. On success it must return with the step still open, waiting for the form, and the comment in its catch says so. Giving it the same shape as HandleCustomOutcome would mean a result that is sometimes null and a check before the call, which is more machinery than one call in the catch. That comment stays true and stays in place.

Both catches fill in the same four keys by hand: ExceptionMessage, ExceptionStack, ExceptionType and ExceptionFullTrace. Since both are being reworked anyway, I want one private method to build the Error result from an exception. The names have to match the data descriptions of the Error outcome, and with one place filling them in there is only one place to keep in step. It returns the result and leaves completion to the methods, so it can't bring back the kind of hidden second completion that I am getting rid of. The names and the values behind them stay as they are, because saved flows probably map them.

Several comments would become false and have to follow. The opening description says that a failure inside either try block ends the step with Error; it should say which failures do, and that a failing completion call goes to the caller. The note above OutcomeScenarios speaks of both catch blocks filling in the keys. The remarks on the tracking data fetch and on the Done call describe exactly the arrangement that is going away.

Tests should pin down the number of completion calls as well as the result's name. With a completion call that throws after ProcessForm has returned, there should be exactly one call, carrying Done, and the exception should reach the caller. With ProcessForm throwing, there should be exactly one call, carrying Error and all four values. For Start, a throwing tracking data fetch should give one Error completion, and a successful start should give none. FlowEngine and FormService are reached through static members, so these probably need an integration-style setup rather than plain mocks.

@@ -5,8 +5,10 @@
  * into a new in-session form instruction and pushes that instruction onto this flow's tracking
  * data without finishing the step. When the form returns an outcome, HandleCustomOutcome resolves
  * the same assignment again and passes the outcome to the form service for the original form's
- * flow and step. It then completes this step with Done. A failure inside either method's try block
- * ends the step with the Error outcome, carrying the exception details.
+ * flow and step. It then completes this step with Done. A failure in Start, or one that keeps
+ * HandleCustomOutcome from handing the outcome to the form service, ends the step with the Error
+ * outcome, carrying the exception details. A failure raised by the completion call itself goes to
+ * the caller and never completes the same step a second time.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -25,8 +27,8 @@
     public class RunFormAssignmentStep : BaseFlowAwareStep, IDataConsumer, IAsyncStep, IDataProducer, IFlowEntity, IAsyncStepWithCustomOutcomeHandling
     {
         private Log log = new Log("RunFormAssignmentStep");
-        // Error carries four string values whose names must match the keys that both catch blocks
-        // fill in, or the mapped error data will not line up.
+        // Error carries four string values whose names must match the keys that CreateErrorResult
+        // fills in, or the mapped error data will not line up.
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -59,12 +61,12 @@
 
         public void Start(StepStartData data)
         {
-            // Fetched outside the try block, so a failure here escapes Start instead of ending the
-            // step with Error.
-            var flowTrackingData = FlowEngine.GetFlowTrackingData(data.FlowTrackingID);
-
             try
             {
+                // Fetched first and inside the try block, so a flow whose tracking data cannot be
+                // loaded ends the step with Error like any other failure in Start.
+                var flowTrackingData = FlowEngine.GetFlowTrackingData(data.FlowTrackingID);
+
                 // Resolve the assignment
                 string assignmentId = data != null && data.Data != null && data.Data.ContainsKey("AssignmentId") ? (data.Data["AssignmentId"] as string) : null;
                 // A missing, blank or non-string AssignmentId gives null here (the "as string"
@@ -132,21 +134,33 @@
             {
                 // Only the error path calls Done. On success Start returns with the step still
                 // open, and it stays open until HandleCustomOutcome completes it.
-                var returnValue = new ResultData("Error");
-
-                returnValue["ExceptionMessage"] = exception.Message;
-                returnValue["ExceptionStack"] = exception.StackTrace;
-                returnValue["ExceptionType"] = exception.GetType().Name;
-                returnValue["ExceptionFullTrace"] = exception.ToString();
-
-                FlowEngine.GetEngine(data.FlowTrackingID).Done(data.FlowTrackingID, data.StepTrackingID, new ResultData[] { returnValue });
-            }
+                FlowEngine.GetEngine(data.FlowTrackingID).Done(data.FlowTrackingID, data.StepTrackingID, new ResultData[] { CreateErrorResult(exception) });
+            }
+        }
+
+        // Builds the Error result for both Start and HandleCustomOutcome. It only creates the
+        // result; completing the step with it is left to the calling method. The four keys must
+        // match the data descriptions that OutcomeScenarios lists for Error.
+        private static ResultData CreateErrorResult(Exception exception)
+        {
+            var errorResult = new ResultData("Error");
+
+            errorResult["ExceptionMessage"] = exception.Message;
+            errorResult["ExceptionStack"] = exception.StackTrace;
+            errorResult["ExceptionType"] = exception.GetType().Name;
+            errorResult["ExceptionFullTrace"] = exception.ToString();
+
+            return errorResult;
         }
 
         // Called with the outcome the in-session form produced. It repeats Start's lookup because
         // this class keeps no assignment state between the two calls.
+        // The try block only settles which result this step ends with. The step is completed once,
+        // after the block, so Done and Error can never both be reported for the same run.
         public void HandleCustomOutcome(RunningStepData runData, string resultName, ServiceLayer.Services.ContextData.DataPair[] resultData)
         {
+            ResultData stepResult;
+
             try
             {
                 // Resolve the assignment from the same AssignmentId provided on step start
@@ -166,23 +180,21 @@
                 // Advance the specific waiting assignment on the correct flow/step
                 FormService.Instance.ProcessForm(UserContextHolder.GetCurrent(), formInSessionInstruction.FlowTrackingId, formInSessionInstruction.StepTrackingId, resultName, resultData);
 
-                // Done is reported only after ProcessForm returns. If ProcessForm throws, the
-                // catch reports Error instead.
-                var done = new ResultData("Done");
-                FlowEngine.GetEngine(runData.FlowTrackingId).Done(runData.FlowTrackingId, runData.StepTrackingId, new ResultData[] { done });
+                // Done is chosen only after ProcessForm returns. From here on the original form's
+                // flow has its outcome, so no later failure may turn this result into Error.
+                stepResult = new ResultData("Done");
             }
             catch (Exception exception)
             {
-                // Builds the same four-value error payload as Start, keyed to match the Error
-                // outcome's data descriptions.
-                var returnValue = new ResultData("Error");
-                returnValue["ExceptionMessage"] = exception.Message;
-                returnValue["ExceptionStack"] = exception.StackTrace;
-                returnValue["ExceptionType"] = exception.GetType().Name;
-                returnValue["ExceptionFullTrace"] = exception.ToString();
-
-                FlowEngine.GetEngine(runData.FlowTrackingId).Done(runData.FlowTrackingId, runData.StepTrackingId, new ResultData[] { returnValue });
-            }
+                // Reached only when the lookup or ProcessForm fails, so Error always means that
+                // the outcome was not handed over successfully.
+                stepResult = CreateErrorResult(exception);
+            }
+
+            // The only completion call in this method. It stays outside the try block, so an
+            // exception raised while completing the step goes to the caller instead of completing
+            // the same step again with Error.
+            FlowEngine.GetEngine(runData.FlowTrackingId).Done(runData.FlowTrackingId, runData.StepTrackingId, new ResultData[] { stepResult });
         }
     }
 }
